Motion events carry a trigger time and a played marker, but the animation data offers no way to act on them: every caller has to compare times, set the marker and clear it for the next cycle itself. That goes wrong when a looping clip wraps between two frames. The character animation data should be able to start a motion and, given the animation time, hand back the events that have come due, once per cycle and in time order, for both looping and one-shot motions. Loading, existing fields and serialized data must stay as they are.

TMotionEvent holds normalizeTime, the ids of the effect, skill and sound to trigger, and a bool called isPlayed. That last field only makes sense as playback state, yet the constructor sets it to false and nothing around it ever sets it to true. The data describes when something should happen and leaves the decision that it has happened entirely to whoever plays the clip.

The loader fills charID, modelID and motionNum from packed data and then sizes the motion array with SetMotionDataAy, so the layout of the data is settled. Some playback code elsewhere probably reads isPlayed and writes it by hand. I still have to check that before moving any caller over, because two drivers for the same marker would swallow each other's events. Adding the capability on its own changes nothing for that code.

The hard part is not the comparison but the wrap. An animator's normalized time keeps counting past 1, with the whole part as the number of completed cycles. A caller that only compares the fraction with the trigger time misses whatever sits near the end of a clip whenever a frame steps over the boundary, and a caller that forgets to clear isPlayed gets each event in the first cycle only.

Take a looping motion with two events, one at 0.9 with skillID 7 and one at 0.1 with soundID 3, stored in that order. Frames arrive at 0.85 and then 1.15. With the present data a caller comparing fractions sees 0.85 and then roughly 0.15. The skill at 0.9 is never reached, and the sound at 0.1 stays silent in the second cycle unless the caller has cleared its marker.

With the new methods, PlayMotion clears both markers. AdvanceMotion at 0.85 returns 1 and adds the sound event. At 1.15 the whole part is 1 while playLoop is still 0, so the rest of the old cycle is collected first, which yields the skill at 0.9. The markers are then cleared, and the sound at 0.1 comes due again in the new cycle. The call returns 2, with the skill ahead of the sound, which is the order in which they happen.

I put the entry points on TCharAniData because it owns the motions and is a class, so it can remember which motion is playing. The per-cycle work sits on TMotionData beside its events. Both element types are structs, so a caller who copies one into a local and sets isPlayed changes only the copy of that event. Going through motionDataAy[playIndex] and eventAy[i] works on the array elements in place, and keeping that inside the data removes an easy mistake.

A callback per event would also work, but a handler that starts another motion would then change the markers in the middle of the loop. Filling a list that the caller supplies avoids this and lets the caller reuse one list every frame. The methods append and never clear, and they return how many events they added, so several characters can share a list.

Whether a motion loops has to come from the caller, since TMotionData has no field for it and adding a serialized one would touch stored data. It matters because a one-shot state can also report a time above 1 while it holds its last pose. With loop false the cycle is fixed at 0, so 1.3 simply means that everything up to 1.3 is due, and a second call at 2.4 finds those events already marked.

A long hitch can skip more than one full cycle. Going from 0.2 to 2.5 finishes the cycle that was under way, ignores the one that passed entirely between the frames, and starts the current one up to 0.5. Replaying every missed cycle would release a burst of sounds and skills at once, which is worse than dropping them, so I state the choice in a comment.

Time can also run backwards, for instance when the animator restarts before the data is told. If the cycle number is below playLoop, nothing is returned, and within the same cycle the markers already prevent repeats. A real restart goes through PlayMotion, which resets both the cycle and the markers. A slightly negative looping time floors to -1 and is caught by the same test.

Nothing guarantees that eventAy is sorted by time, so each pass inserts its events by normalizeTime among those it has just added. The comparison is strictly greater, so events with equal times keep their array order. The pass never moves entries that were in the list before it began, which also keeps the tail of the old cycle ahead of the head of the new one. These arrays are probably short, so insertion costs little, and sorting eventAy itself would alter data that other code may index.

Boundaries follow from using less-or-equal. An event at 0 fires on the first advance at 0. An event at 1 in a looping clip never matches the fraction, which stays below 1, but it is picked up when the old cycle is finished with a limit of 1. In a one-shot clip it fires once the time reaches 1.

The new state must not leak into serialized data, so playIndex, isLoop, isPlaying and playLoop are private and marked NonSerialized. After deserialization isPlaying is false, so AdvanceMotion returns 0 until a motion is started, whatever isPlayed held when it was saved. Clear has to drop the playing state because the motion array becomes empty, and SetMotionDataAy has to drop it when the playing index falls outside the new size; otherwise the next advance would index past the end. Growing the array leaves playback running. The TMotionData constructor must also assign playLoop, since a struct constructor has to set every field. An index outside the array makes PlayMotion return false and stops whatever was playing.

Tests should pin the 0.85 and 1.15 sequence with its counts and order, the 0.2 to 2.5 jump, and a one-shot motion advanced twice beyond 1 with no repeats. They should also cover unsorted events due in one frame, events at exactly 0 and 1, a restart through PlayMotion, and an advance after Clear or after shrinking away the playing motion, both of which must return 0. One more check should confirm that entries already in the supplied list stay at the front.

@@ -3,7 +3,11 @@
  * TCharAniData owns an array of TMotionData, and each TMotionData owns an array of TMotionEvent.
  * Both arrays start empty and are grown or shrunk by the SetMotion methods, which keep the
  * existing entries and build the new ones through the bool constructors.
+ *
+ * TCharAniData also tracks the motion being played: PlayMotion starts one, and AdvanceMotion
+ * collects the events that have come due at the given animation time, once per cycle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -63,6 +67,15 @@
     public byte         motionNum;
     public TMotionData[] motionDataAy;
 
+    /// <summary>播放中的動作索引, isPlaying 為 true 時才有效</summary>
+    [System.NonSerialized]
+    private int         playIndex;
+    /// <summary>播放中的動作是否循環</summary>
+    [System.NonSerialized]
+    private bool        isLoop;
+    [System.NonSerialized]
+    private bool        isPlaying;
+
 	public TCharAniData(bool boolFlag){
 		Clear();
 	}
@@ -75,6 +88,9 @@
 		// An empty array rather than null lets SetMotionDataAy read Length right after
 		// construction or after Clear.
 		motionDataAy 	= new TMotionData[0];
+		playIndex 		= 0;
+		isLoop 			= false;
+		isPlaying 		= false;
 	}
     
     /// <summary>配置新記憶體, 自動保留舊值</summary>
@@ -86,7 +102,36 @@
 			for(int i = oldSize; i < newSize; i++){
 				motionDataAy[i]	= new TMotionData(true);
 			}
-		}
+			// The motion being played may have been cut off by a smaller size.
+			if(playIndex >= newSize){
+				isPlaying = false;
+			}
+		}
+	}
+
+	/// <summary>開始播放動作, 該動作的事件全部重新計算</summary>
+	/// <param name="motionIndex">motionDataAy 的索引</param>
+	/// <param name="loop">是否循環播放</param>
+	/// <returns>無此動作時為 false, 並停止原本的播放</returns>
+	public bool PlayMotion( int motionIndex, bool loop ){
+		isPlaying = motionIndex >= 0 && motionIndex < motionDataAy.Length;
+		if(isPlaying){
+			playIndex	= motionIndex;
+			isLoop		= loop;
+			motionDataAy[playIndex].ResetEvents();
+		}
+		return isPlaying;
+	}
+
+	/// <summary>推進播放中的動作, 取出到期的事件</summary>
+	/// <param name="normalizeTime">動畫時間, 整數部分為已完成圈數</param>
+	/// <param name="dueEvents">到期事件加在尾端, 不會清除舊內容</param>
+	/// <returns>本次加入的事件數, 沒有播放中的動作時為 0</returns>
+	public int AdvanceMotion( float normalizeTime, List<TMotionEvent> dueEvents ){
+		if(!isPlaying){
+			return 0;
+		}
+		return motionDataAy[playIndex].CollectDueEvents(normalizeTime, isLoop, dueEvents);
 	}
 }
 
@@ -105,6 +150,10 @@
     public byte         eventNum;           //部分資料不重複鍵值
     
     public TMotionEvent[]  eventAy;
+
+    /// <summary>目前播放到第幾圈, 由 0 開始</summary>
+    [System.NonSerialized]
+    private int         playLoop;
     
 	/// <summary>開始初始化</summary>
 	/// <param name="boolFlag"></param>
@@ -116,6 +165,54 @@
 		transDuration 	= 0;
 		eventNum 		= 0;
 		eventAy			= new TMotionEvent[0];
+		playLoop 		= 0;
+	}
+
+	/// <summary>回到第 0 圈, 所有事件改為未觸發</summary>
+	public void ResetEvents(){
+		playLoop = 0;
+		for(int i = 0; i < eventAy.Length; i++){
+			eventAy[i].isPlayed = false;
+		}
+	}
+
+	/// <summary>取出到期且本圈尚未觸發的事件</summary>
+	/// <param name="normalizeTime">動畫時間, 整數部分為已完成圈數</param>
+	/// <param name="isLoop">不循環時, 超過 1 的時間仍算第 0 圈</param>
+	/// <param name="dueEvents">到期事件加在尾端</param>
+	/// <returns>本次加入的事件數</returns>
+	public int CollectDueEvents( float normalizeTime, bool isLoop, List<TMotionEvent> dueEvents ){
+		int oldCount = dueEvents.Count;
+		int loop = isLoop ? Mathf.FloorToInt(normalizeTime) : 0;
+		// Time went back to an earlier cycle; a real restart goes through ResetEvents.
+		if(loop < playLoop){
+			return 0;
+		}
+		if(loop > playLoop){
+			// Finish the cycle that was under way. Cycles skipped as a whole are not replayed, so
+			// a long frame does not release a burst of events.
+			TakeDueEvents(1f, dueEvents);
+			ResetEvents();
+			playLoop = loop;
+		}
+		TakeDueEvents(normalizeTime - loop, dueEvents);
+		return dueEvents.Count - oldCount;
+	}
+
+	/// <summary>取出單圈時間內到期的事件, 依觸發時間排序, 同時間者維持陣列順序</summary>
+	private void TakeDueEvents( float loopTime, List<TMotionEvent> dueEvents ){
+		int first = dueEvents.Count;
+		for(int i = 0; i < eventAy.Length; i++){
+			if(!eventAy[i].IsDue(loopTime)){
+				continue;
+			}
+			eventAy[i].isPlayed = true;
+			int pos = dueEvents.Count;
+			while(pos > first && dueEvents[pos - 1].normalizeTime > eventAy[i].normalizeTime){
+				pos--;
+			}
+			dueEvents.Insert(pos, eventAy[i]);
+		}
 	}
     
     /// <summary>配置新記憶體, 自動保留舊值</summary>
@@ -134,7 +231,7 @@
 /// <summary>動畫事件日誌<summary>
 [System.Serializable]
 public struct TMotionEvent{
-    /// <summary>觸發時間</summary>
+    /// <summary>觸發時間, 單圈內的 0 ~ 1</summary>
     public float        normalizeTime;
 
     //effSub
@@ -147,6 +244,7 @@
     public byte         posKind;
     public float        posX;
     public float        posY;
+    /// <summary>本圈是否已觸發, 換圈或重新播放時清除</summary>
     public bool         isPlayed;
 
 	/// <summary>開始初始化</summary>
@@ -161,6 +259,12 @@
 		posX 			= 0;
 		posY 			= 0;
 		isPlayed 		= false;
+	}
+
+	/// <summary>本圈尚未觸發, 且已到觸發時間</summary>
+	/// <param name="loopTime">單圈內的時間</param>
+	public bool IsDue( float loopTime ){
+		return !isPlayed && normalizeTime <= loopTime;
 	}    
 }
 #endregion
